A ride that has started can't be paused. In a normal, non-VR ride the start menu appears only once, before the ride begins. After that, the ride keeps running until the player exits with Back. If the app goes to the background on a phone, the ride simply carries on when the player returns, and they miss part of it.

Players need a way to pause a running ride and return to the same menu to continue. The ride should also pause on its own when the app is backgrounded. A resumed ride should not be counted again as a newly viewed ride in analytics.

Today the manager has three modes, chosen in Start. Preview shows the preview camera and hides mainUI. In VR, StartRide(true) runs at once. In a normal ride, Time.timeScale is set to 0 and mainUI is shown until ClickStartRide is pressed. Once StartRide runs, it hides mainUI and sets Time.timeScale back to 1. Nothing ever brings the menu back. The only way out of a running ride is ExitRide or ExitVR through the Back button or ClickExitRide. Both leave the scene for good.

The gap is that the start-menu freeze exists but can only be used once. The component also reacts to nothing at the application level. For example, a non-VR player starts a ride with ClickStartRide(false), and the phone then backgrounds the app. Under the present lines, Time.timeScale stays 1 and mainUI stays hidden. When the app comes back, the ride continues immediately with no chance to get ready. If the player could somehow reach the start buttons again and press one, ClickStartRide would send "mp_viewRide" a second time for what is really the same ride.

The freeze already exists, so the simplest pause reuses it. A pause sets Time.timeScale to 0 and shows mainUI again, exactly as Start does before the first start. That also makes resuming free. The start buttons on mainUI already call ClickStartRide(vrOn), which goes through StartRide. StartRide hides the menu and restores the time scale to 1. I keep that path instead of building a separate pause canvas. A separate canvas would need scene objects this component doesn't own, and the existing menu is already wired to the right entry point.

To know when a pause makes sense, the component needs two facts it doesn't track today: whether the ride has actually been started, and whether it is currently paused. I add two private bools. StartRide sets the first to true and clears the second at its end, next to the line that restores the time scale. Both the VR auto-start in Start and ClickStartRide go through StartRide, so every started ride is marked. A ride opened for preview never calls StartRide, so it never counts as started.

I limit pausing to a started, non-VR ride that was not opened for preview. Preview has no start menu to return to; Start deliberately hides mainUI there. In VR, StartRide(true) hides mainUI and brings in rootVR, so a flat canvas is the wrong place to leave a player wearing a headset. The check also refuses a second pause while already paused. All of this sits in one private predicate, and every pause path calls it.

Three entry points come from this. First, a public ClickPauseRide for a UI button, matching the existing ClickExitRide and ClickStartRide naming so scene buttons can bind to it. Second, a public ClickResumeRide for a resume button that should not depend on the VR choice. It only acts while paused and calls StartRide(false). Pausing is only possible outside VR, so in StartRide(false) the EnableVR(false) branch is skipped and only the menu-hide and time-scale reset happen. Third, Unity's OnApplicationPause message. When it reports true and the predicate allows it, the ride pauses. A public inspector bool, defaulting to true, lets a scene turn that automatic behaviour off. This follows the existing public bools such as previewCamLookAtTarget.

ClickStartRide needs one adjustment. It currently tracks "mp_viewRide" on every call. Once the menu can come back mid-ride, the event would fire again on resume and inflate the count. The analytics payload itself stays exactly as it is: the same event name and the same "vr" and "ride" keys. It is simply skipped while the ride is paused, and StartRide still runs in both cases. I also expose a read-only IsRidePaused property next to GetPreviewCamera. Other UI, such as a pause button that should hide itself while paused, can then ask without reading Time.timeScale, which other code may change.

Now the first example under the new lines. A non-VR ride is started with ClickStartRide(false): the ride is marked started, not paused, and the time scale is 1. The app is then backgrounded, and OnApplicationPause(true) arrives with the inspector flag on. The predicate passes, so Time.timeScale becomes 0, mainUI is shown, and IsRidePaused is true. When the app returns, the ride waits behind the menu. The player presses the non-VR start button, ClickStartRide(false) skips the analytics call because the ride is paused, and StartRide(false) hides mainUI, sets the time scale to 1, and clears the paused state.

The second example is a ride opened with OpenRide(id, true, true) for preview. ClickPauseRide and OnApplicationPause both do nothing there, because the static preview flag is set and the ride was never started. This is what I want, because the preview's mainUI was hidden on purpose. The same holds for a VR ride: CxApi.VR.IsVREnabled() is true, so neither path shows the canvas.

Some edge cases. Pressing Back while paused still calls ExitRide, which already resets Time.timeScale to 1 before loading "menu", so a pause never leaks into the next scene. OnApplicationPause(false), on return, deliberately does nothing; resuming stays the player's choice. If a player pauses and then picks the VR start button, StartRide(true) switches to VR as it does today, and the ride is no longer pausable. The comment in Start about time scale 0 and StartRide restoring it stays true. The static preview flag still resets only on the next OpenRide. That doesn't matter here, because each scene load creates a fresh instance whose two new bools start as false.

Nothing callers use changes signature. Both OpenRide overloads, ClickExitRide and GetPreviewCamera keep their behaviour. The scene builder that adds the component only gains a new serialized bool with a default. The only behaviour a caller would notice is that ClickStartRide no longer tracks "mp_viewRide" when it ends a pause.

A test should pin down several things. Pausing a started non-VR ride sets the time scale to 0, shows mainUI and reports IsRidePaused. Pausing before the start, in preview, or with VR on changes nothing. ClickResumeRide and ClickStartRide both clear the pause and restore the time scale to 1. The analytics event fires exactly once across a start, a pause and a resume. Also, OnApplicationPause(true) is ignored when the inspector flag is off.

@@ -20,6 +20,11 @@
     public bool testOpenInPreview;
     public GameObject rootVR;
     public bool previewCamLookAtTarget = true;
+    /// <summary>
+    /// When set, a running non-VR ride is paused behind the main UI as soon as the application
+    /// goes to the background, instead of carrying on when it comes back.
+    /// </summary>
+    public bool pauseOnAppBackground = true;
 
     /// <summary>
     /// Static so that the value set by OpenRide before a scene load is still there when the new
@@ -28,6 +33,8 @@
     private static bool _openForPreview;
     private UniversalVRViewer _camera;
     private Camera _camPreview;
+    private bool _rideStarted;
+    private bool _ridePaused;
 
     public static AsyncOperation OpenRide(string id, bool openForPreview, bool loadSceneAdditive = false)
     {
@@ -110,6 +117,14 @@
         return _camPreview;
     }
 
+    /// <summary>
+    /// True while a started ride is frozen behind the main UI after a pause.
+    /// </summary>
+    public bool IsRidePaused
+    {
+        get { return _ridePaused; }
+    }
+
     void Update()
     {
         if (CxApi.Input.GetButton("Back"))
@@ -151,6 +166,34 @@
             CxApi.VR.EnableVR(false, null, null);
         }
         Time.timeScale = 1f;
+        _rideStarted = true;
+        _ridePaused = false;
+    }
+
+    private bool CanPauseRide()
+    {
+        // Only a running non-VR ride can be paused: the preview has no start menu to return to,
+        // and in VR the main UI is not usable.
+        return _rideStarted && !_ridePaused && !_openForPreview && !CxApi.VR.IsVREnabled();
+    }
+
+    private void PauseRide()
+    {
+        _ridePaused = true;
+        // The same freeze as before the first start: time scale 0 behind the main UI, until
+        // ClickStartRide or ClickResumeRide runs StartRide again.
+        Time.timeScale = 0f;
+        mainUI.gameObject.SetActive(true);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back to the application does not resume on its own; the player resumes from
+        // the main UI.
+        if (pauseStatus && pauseOnAppBackground && CanPauseRide())
+        {
+            PauseRide();
+        }
     }
 
     private IEnumerator DelayShowVRObjects()
@@ -176,6 +219,23 @@
         Application.LoadLevel("menu");
     }
 
+    public void ClickPauseRide()
+    {
+        if (CanPauseRide())
+        {
+            PauseRide();
+        }
+    }
+
+    public void ClickResumeRide()
+    {
+        // A paused ride is never in VR, so this only hides the main UI and restores time scale.
+        if (_ridePaused)
+        {
+            StartRide(false);
+        }
+    }
+
     public void ClickExitRide()
     {
         ExitRide();
@@ -183,12 +243,16 @@
 
     public void ClickStartRide(bool vrOn)
     {
-        // The event records whether the ride was started in VR and which scene it was.
-        CxApi.Analytics.TrackEvent("mp_viewRide", new Dictionary<string, object>
-        {
-            { "vr", vrOn },
-            { "ride", Application.loadedLevelName }
-        });
+        // The event records whether the ride was started in VR and which scene it was. A paused
+        // ride is resumed without tracking it again, so each ride is counted once.
+        if (!_ridePaused)
+        {
+            CxApi.Analytics.TrackEvent("mp_viewRide", new Dictionary<string, object>
+            {
+                { "vr", vrOn },
+                { "ride", Application.loadedLevelName }
+            });
+        }
         StartRide(vrOn);
     }
 }
